Opening the control mapping screen runs one long block that loads the saved profile names, strips controller assignments and rebuilds the taken flags, all inline. The place where the names are stored is also spelled out by hand four times: twice when loading, and once each when adding and deleting a name. If one copy drifts, names would be saved somewhere they are never read from. Please tidy this so the storage location and the save call each exist once and the entry steps read clearly. Saved data, step order and behaviour towards players must stay exactly as they are.

Enter does three unrelated jobs in a row before it gets to the mappers. It reads the saved names, takes every controller and keyboard away from the players, and rebuilds the list of taken flags. Each job is short, but together they bury the sequence, and someone who wants to know what happens on entry has to read every loop to find out.

The sharper problem is the storage location. The expression GameManager.GetProfilesFilePath() + "?tag=Names" is written in the ES2.Exists check, again in the ES2.LoadArray call, and again in the ES2.Save calls of AddName and DeleteName. Nothing ties these four copies together. A typo in one save would still compile and run, and the name would simply be absent the next time the screen loads its list. The two saves are also the same statement in full, including the settings argument.

So I want one definition of the tag, one place that joins it to the profiles file path, and one method each for loading and saving. The tag becomes a constant, NAMES_TAG, declared beside the profileNames list it describes. GetNamesPath builds the full path from it. LoadProfileNames and SaveProfileNames are then the only code that talks to ES2 about names, and AddName and DeleteName just ask for a save.

I build the path in a method rather than storing the finished string in a static field. The present code asks GameManager for the file path each time it needs it, and whether that path can change while the game runs still has to be checked. Asking at the time of use avoids the question. The one small difference is that loading now asks once and uses the answer for both the existence check and the read, which also guarantees that the two look at the same place.

Take a profiles path of "profiles.dat" as an example. Today the check, the read and both saves each build "profiles.dat?tag=Names" on their own. Afterwards GetNamesPath returns "profiles.dat?tag=Names" for all of them. The tag text is character for character the same, so existing save files are found and read as before, and nothing needs migrating.

For Enter I considered resetting the flags inside the load, since the two lists have to match in length. That would be slightly shorter, but it would move the flag reset ahead of the controller clearing. Clearing controllers probably does not cause anything to look at the flags, yet a tidy-up is no reason to depend on that. I therefore keep three separate steps in today's order: LoadProfileNames, ClearControllerAssignments, ResetNameTaken. The mapper setup loop still follows them, so each mapper is set up against lists that are already in step.

The flag rebuild currently sits behind a check that profileNames is not null. That check can never fail. The list is created where it is declared, and the load replaces it only with a newly constructed List, whose constructor would throw rather than yield null. AddName already calls Add on it without a check. I drop the condition instead of carrying it into the new method, where it would suggest a state that does not exist.

With saved names "P1" and "P2", entry today gives profileNames two entries and nameTaken the values false, false. The new steps give the same: the load fills the two names, and the reset clears the flags and adds one false per name. When nothing is stored yet, the existence check is false, the list keeps whatever it held, and the flags are still rebuilt to its length. On a first run that means two empty lists in both versions. The old comment speaks of the file being missing, although the check is made on the tagged path, so I word the new one in terms of the tag.

Adding and deleting keep their own order. AddName appends the name, appends true to the flags, and then saves. DeleteName looks up the index, removes the name, removes the flag at that index, saves, and then passes the new lists to the mappers. If the lists hold "P1" and "P2" and "P1" is deleted, the array written is just "P2" before and after, and the mappers receive that same one-name list. A name that is not present still gives an index of -1, and RemoveAt still throws before anything is saved. That may deserve a decision of its own, but changing it here would alter behaviour.

The remaining duplication I leave alone on purpose. DeleteName pushes names and flags to each mapper through UpdateNames, and the loop there calls ToArray for every mapper so that each gets its own copy. A shared array would be less work, but I would first have to check whether a mapper ever writes into what it receives. It has nothing to do with where the names are stored.

Callers should notice nothing. The mapping player reads ProfileNames and calls AddName and DeleteName on its parent menu, and the options menu calls Enter; all of those keep their signatures and effects. The new methods are private, so they add nothing to the surface other classes see. MenuBase probably has no members with these names, but a build will confirm that, since a clash would show up as a hiding warning.

A test should pin down the round trip: add a name, enter the screen again, and expect that name in ProfileNames with a matching false in NameTaken. A second should delete a name, re-enter, and expect it gone with both lists equal in length. A third should load a file written before this change, which is what really protects the tag text. Finally, entering with controllers assigned should leave every player, and the system player, without any, and every player without the keyboard.

@@ -20,6 +20,8 @@
     public HoldButton backButton;
 
     public static PF_ControlMappingMenu instance;
+    // ES2 tag that the name list is stored under in the profiles file.
+    const string NAMES_TAG = "?tag=Names";
     List<string> profileNames = new List<string>();
     /// <summary>
     /// Parallel to profileNames: entry i tells whether name i is in use, and adding, deleting and
@@ -69,40 +71,28 @@
         base.Enter();
         mode = Mode.PROFILE_SELECTION;
 
-        // If there's a save file then load it
-        if (ES2.Exists(GameManager.GetProfilesFilePath() + "?tag=Names"))
-        {
-            // Names are read from the profiles file under the Names tag; if that file is missing,
-            // the list keeps its current contents.
-            profileNames = new List<string>(ES2.LoadArray<string>(GameManager.GetProfilesFilePath() + "?tag=Names", GameManager.Settings));
-        }
-
-        // Clears AutoAssigns for controllers and keyboards
+        LoadProfileNames();
+        ClearControllerAssignments();
+        ResetNameTaken();
+
+        for (int i = 0; i < mappers.Length; i++)
+        {
+
+            mappers[i].SetDisplayState(PF_ControlMappingPlayer.DisplayState.PRESS_ANY_KEY);
+            mappers[i].Setup(this);
+        }
+        backButton.EnableAllPlayers();
+    }
+
+    // Clears AutoAssigns for controllers and keyboards
+    private void ClearControllerAssignments()
+    {
         foreach (var player in ReInput.players.GetPlayers(false))
         {
             player.controllers.ClearAllControllers();
             player.controllers.hasKeyboard = false;
         }
         ReInput.players.SystemPlayer.controllers.ClearAllControllers();
-
-        // Set how all names are taken
-        if (profileNames != null)
-        {
-            // Each loaded name starts as not taken, one flag per name.
-            nameTaken.Clear();
-            foreach (var name in profileNames)
-            {
-                nameTaken.Add(false);
-            }
-        }
-
-        for (int i = 0; i < mappers.Length; i++)
-        {
-
-            mappers[i].SetDisplayState(PF_ControlMappingPlayer.DisplayState.PRESS_ANY_KEY);
-            mappers[i].Setup(this);
-        }
-        backButton.EnableAllPlayers();
     }
 
     void AssignJoysticksToPlayers()
@@ -196,7 +186,7 @@
         // A newly added name starts as taken; unlike NameSelected and DeleteName, this does not
         // notify the mappers.
         NameTaken.Add(true);
-        ES2.Save(profileNames.ToArray(), GameManager.GetProfilesFilePath() + "?tag=Names", GameManager.Settings);
+        SaveProfileNames();
     }
 
     public void DeleteName(string s)
@@ -206,7 +196,7 @@
         int index = ProfileNames.IndexOf(s);
         ProfileNames.Remove(s);
         NameTaken.RemoveAt(index);
-        ES2.Save(profileNames.ToArray(), GameManager.GetProfilesFilePath() + "?tag=Names", GameManager.Settings);
+        SaveProfileNames();
         for (int i = 0; i < mappers.Length; i++) {
             mappers[i].UpdateNames(ProfileNames.ToArray(), NameTaken.ToArray());
         }
@@ -222,6 +212,37 @@
         }
     }
 
+    // Full ES2 path of the name list; loading and saving both go through here.
+    private static string GetNamesPath()
+    {
+        return GameManager.GetProfilesFilePath() + NAMES_TAG;
+    }
+
+    private void LoadProfileNames()
+    {
+        string path = GetNamesPath();
+        // If nothing is stored under the tag yet, the list keeps its current contents.
+        if (ES2.Exists(path))
+        {
+            profileNames = new List<string>(ES2.LoadArray<string>(path, GameManager.Settings));
+        }
+    }
+
+    private void SaveProfileNames()
+    {
+        ES2.Save(profileNames.ToArray(), GetNamesPath(), GameManager.Settings);
+    }
+
+    // Marks every name as not taken, one flag per name.
+    private void ResetNameTaken()
+    {
+        nameTaken.Clear();
+        foreach (var name in profileNames)
+        {
+            nameTaken.Add(false);
+        }
+    }
+
     enum Mode
     {
         PROFILE_SELECTION,
